When two encounter messages arrive close together, the second takes over the banner immediately and the first vanishes before the player can read it. Outside skirmish, a message that arrives while the banner is busy should wait its turn and appear, with its sound, once the current one has faded out, in order of arrival. An identical message already waiting need not be shown twice. Skirmish keeps today's immediate replacement. Waiting messages should be dropped when the player skips, when the level result arrives, or once the HUD has been left.

The encounter banner is one text field, tf_encounterText, and every encounter message goes to it through ShowEncounterStartHandler. That method has no notion of a message already in progress. Each call hands the field its new id, puts the scale back to 1, sets Alpha to 0, makes the field visible and starts two fresh tweens. For a single message that is exactly right. For two messages close together, the second simply wipes out the first.

A concrete case makes the loss plain. Say a message with the id wave_start is fading in and has reached an Alpha of 0.6 when boss_incoming arrives. Today the field takes the second id on the spot and Alpha drops back to 0, so wave_start is gone for good. With the new behaviour the second call finds the banner running, stores boss_incoming and returns. The first message carries on from 0.6, and when its fade out completes the second one starts from 0.

There is probably a second effect under the present code. The handler starts new tweens without stopping those of the earlier message, so the older message's completion callbacks may still fire against the newer text and hide it early. How the tween library treats competing tweens on one target would decide that, and I don't need to settle it. Outside skirmish, a message normally gets the banner only after the previous one has finished, so the overlap mostly stops occurring.

I considered killing the running tweens and letting the newest message win. That would make the animation tidier but would still throw away a message the player has not read, which is the actual complaint. A second text field would keep both visible, but it needs layout work, and two banners moving through the same area would compete for attention. Waiting in order uses the field that exists and leaves each message's animation as it is.

So the handler keeps its name and signature and becomes the point of decision, while its former body moves into ShowEncounterBanner. The signature matters because another part of the HUD calls the handler directly with itself as the sender, and that call has to keep compiling. When the banner is free, the handler goes straight through to the same body, so a lone message behaves as it does now. The sound stays in that body too, which means a waiting message is heard when it is shown and not while the previous one is still up.

Skirmish is a deliberate exception. Messages there are probably tied to the moment, for instance at the start of a match, and a late one could be worse than a replaced one. The same method also deals with the skirmish loading text, and holding a message back could delay that. Testing _gameMode before anything else keeps the immediate path for skirmish whatever state the banner is in, and nothing is ever stored in that mode.

Deciding whether the banner is busy takes two facts. _isEncounterRunning becomes true when a message takes the field and false when its fade out completes or the player skips. I also require tf_encounterText to be visible, so if something else hides the field, the next message is not held behind a banner nobody can see. Visibility alone would be fragile, since I would then rely on the field starting out hidden before the first message ever arrives.

Repeated messages need a small rule. If the same event fires three times while another message is up, showing the same text three times in a row helps nobody. A message is therefore not stored when one with the same StringToDisplay and the same Sound is already waiting. Comparing the sound as well means a variant with a different effect still gets its turn. A repeat of the message currently on screen does wait, because it may stand for a new occurrence of the event.

The handover happens in EncounterFadeOutComplete. It hides the field as before, marks the banner free and asks for the next message. With nothing waiting, that request returns at once, so the visible outcome is the same as today. One new hazard comes with it: this callback could run after the HUD has been left, and showing a message then would reach for a Root that may be gone. ShowNextEncounter checks Root, Stage and HasExitedHUD first and discards whatever is waiting if any of them says the HUD is finished.

Two other moments also have to empty the list. SkipTransitionTouchEndHandler hides the text and kills the tweens under _transitionCT, so the fade-out callback should not be expected to arrive; without resetting the flag there, the state would depend on visibility alone, and old messages could surface after a later one. The result flow clears the list as well, because objective text has no place over a finished level. It does so after its early-return check, so a call that is ignored leaves the messages alone, and the message already on screen is left to finish.

What remains to be checked is whether any other code cancels _transitionCT without hiding the banner. In that case the flag and the visible field would both stay set and later messages would keep waiting. Such a cancellation would already leave a frozen text on screen today, so it is probably not a normal path, but it deserves a look. ShowResultScreenDelayedCall is also virtual, so an override that does not call the base version would not clear the list at that point, and the exit check would be what catches it.

Tests should pin down the order first: three different messages sent in a burst outside skirmish appear one after another as sent, each with its own sound. Two identical messages sent behind a running one should produce a single further banner. In skirmish, a second message should replace the first at once. A skip with messages waiting should leave the banner hidden, and the next message after it should show immediately. Finally, completing a fade out after the HUD has exited should show nothing and throw nothing.

@@ -2,7 +2,9 @@
  * Handles the HUD's reactions to gameplay events and touches: the end-of-level result flow, the
  * encounter banner, transitions that hide the interface and fade it back, error and warning
  * messages, joystick and control-mode changes, stage touches forwarded to the gamepad component,
- * and the speed, slow, auto and tactical buttons. Open transitions are counted in TransitionTypes:
+ * and the speed, slow, auto and tactical buttons. Encounter messages that arrive while the banner
+ * is busy wait in _pendingEncounters and are shown in order, except in skirmish, where the latest
+ * one takes the banner at once. Open transitions are counted in TransitionTypes:
  * each begin pushes one entry and each end pops one, and the interface comes back only when the
  * list is empty. Delayed calls and tweens tied to a transition run under _transitionCT, which the
  * skip button cancels and replaces with a fresh token.
@@ -44,6 +46,13 @@
 	using UserInterface.Utilities;
 	public partial class HUD : MenuBase, IFastAccess
 	{
+		// Encounter messages that arrived while another one held the banner, oldest first.
+		private readonly List<HudComponent.EncounterStartEventArgs> _pendingEncounters = new List<HudComponent.EncounterStartEventArgs>();
+
+		// True from the moment a message takes the banner until its fade out completes or the
+		// player skips it.
+		private bool _isEncounterRunning = false;
+
 		protected virtual void ShowResultScreenDelayedCall(object param)
 		{
 			// Returns early when the HUD is off stage, has already exited, is not in an action
@@ -51,6 +60,10 @@
 			// MenuStack.
 			if ((Root == null) || (Stage == null) || (Parent == null) || (MenuStack == null) || Root is RootMeta || !(Root is RootAction) || param == null || HasExitedHUD)
 				return;
+
+			// The level is over, so messages still waiting for the banner are dropped. The one
+			// already on screen finishes on its own.
+			_pendingEncounters.Clear();
 
 			// Releases the joystick and pops every menu stacked above the HUD, so the result
 			// screen opens from the HUD itself.
@@ -130,6 +143,55 @@
 
 		private void ShowEncounterStartHandler(object sender, HudComponent.EncounterStartEventArgs e)
 		{
+			// Skirmish messages always take the banner at once, even from a running one. In every
+			// other mode a message waits until the banner is free.
+			if (_gameMode != Game.GameMode.SKIRMISH && IsEncounterBannerBusy())
+			{
+				QueueEncounter(e);
+				return;
+			}
+
+			ShowEncounterBanner(e);
+		}
+
+		private bool IsEncounterBannerBusy()
+		{
+			// The visibility is checked too, so a banner hidden from elsewhere holds nothing back.
+			return _isEncounterRunning && tf_encounterText.Visible;
+		}
+
+		private void QueueEncounter(HudComponent.EncounterStartEventArgs e)
+		{
+			// A message that is already waiting with the same text and sound is not added again.
+			if (_pendingEncounters.Exists(x => x.StringToDisplay == e.StringToDisplay && x.Sound == e.Sound))
+				return;
+
+			_pendingEncounters.Add(e);
+		}
+
+		private void ShowNextEncounter()
+		{
+			if (_pendingEncounters.Count == 0)
+				return;
+
+			// The fade out can complete after the HUD has been left; nothing more is shown then.
+			if (Root == null || Stage == null || HasExitedHUD)
+			{
+				_pendingEncounters.Clear();
+				return;
+			}
+
+			HudComponent.EncounterStartEventArgs next = _pendingEncounters[0];
+			_pendingEncounters.RemoveAt(0);
+			ShowEncounterBanner(next);
+		}
+
+		/// <summary>
+		/// Puts the message on the banner and plays its sound, so a message that had to wait is
+		/// heard only when it is shown.
+		/// </summary>
+		private void ShowEncounterBanner(HudComponent.EncounterStartEventArgs e)
+		{
 			// In skirmish the string id is resolved and font-encoded here; in other levels the
 			// text field is given the id and resolves it itself.
 			if (GameplayBridge.LevelType == Game.LevelType.SKIRMISH)
@@ -144,6 +206,7 @@
 			tf_encounterText.ScaleX = tf_encounterText.ScaleY = 1;
 			tf_encounterText.Alpha = 0;
 			tf_encounterText.Visible = true;
+			_isEncounterRunning = true;
 
 			TweenLite.To(tf_encounterText, 500, new TweenLiteArgs
 			{
@@ -207,7 +270,10 @@
 
 		private void EncounterFadeOutComplete(ITween tween, object param)
 		{
+			// The banner is free again, so the oldest waiting message takes it.
 			tf_encounterText.Visible = false;
+			_isEncounterRunning = false;
+			ShowNextEncounter();
 		}
 
 		private void ControlChangeEventHandler(object sender, Game.ControlChangeEventArgs e)
@@ -457,6 +523,11 @@
 				_hudComponent.OnSkipTransition(ChampionIntroID);
 			}
 
+			// The skip also ends the encounter banner. Its tweens are killed below, so the state is
+			// reset here, and the messages still waiting are dropped with it.
+			_pendingEncounters.Clear();
+			_isEncounterRunning = false;
+
 			btn_skipTransition.Visible = false;
 			tf_encounterText.Visible = false;
 			// Kills every tween and delayed call under both tokens and invokes the old transition
